When a tool option or colour popup closes unexpectedly, stays open, or sends focus back to the canvas at an odd moment, nothing records why. A popup can close through a button click, a dismissal, a close of everything, or a close aimed at one button, and all of these are silent, as is a dismissal that leaves a popup open. Debug builds should write each opening and closing to the debug output, with the popup concerned and what triggered it, and should point out suspicious wiring. Popup behaviour and release builds' output should stay as they are.

The class has four ways of changing a popup's state: the click handler, Dismiss, CloseAll and CloseFor. Each ends in a plain assignment to IsOpen, and the only thing that follows is the Closed event, which invokes the constructor's callback. By then the cause is gone. The existing comment on Closed already warns that one click can invoke the callback on behalf of a different popup, which is exactly the situation that is hard to untangle in a debugger, because breakpoints and focus changes disturb the mouse state that Dismiss depends on.

So the need is a running account, not a breakpoint. I want one line when something asks a popup to close, naming the route, and a separate line when the popup reports that it is closed. I keep these two apart on purpose. The popups use a fade animation, and I don't want the log to assume anything about how soon Closed follows the assignment. Two independent facts in the order they really happen are more useful than one combined line that might guess wrong.

That separation also covers a route the class doesn't control. Add returns the Popup, and the bottom bar and the tool options bar both keep what they get back, so a caller can probably set IsOpen directly. In that case the output has a closed line with no closing line before it, and that absence tells the reader to look outside this class. For the same reason I log openings from the Opened event rather than from the click handler alone.

Take two popups, the first one open, and a click on the second one's button. Today open is computed as true, CloseAll closes the first popup, the second opens, the callback runs once for the first, and nothing is written. With the new lines the state changes are identical, but the output starts with "#1 ... clicked, opening", then "#0 ... closing from CloseAll", followed by the closed and opened lines as the events arrive. The closed line is written before the callback is invoked, so anything the callback triggers appears after its cause.

Dismiss deserves the most attention, because its interesting result is often that nothing happens. Suppose the first popup is open and the mouse is over its button but not its panel. The present condition evaluates to true, true, false, so the popup stays open and the reader learns nothing. I split the condition so that a closed popup is skipped silently, an open one under the mouse is reported as kept open together with which element held it, and any other open one is reported and closed. If both elements claim the mouse, the panel is named, which matches the order the checks already use.

The split must not change which popups close. An open popup with neither element under the mouse is still the only case that reaches the assignment, since the negated form of the two mouse checks is the same test written the other way round. Closed popups produce no line, because a dismissal can arrive often and a line for every idle popup would bury the useful ones.

CloseFor is called by the tool options bar for several buttons depending on the current tool, so most calls will probably find a popup that is already closed. I therefore write the closing line only when the popup is open, but leave the assignment unconditional as it is now. A call whose button matches nothing is currently indistinguishable from a successful one, so I track whether anything matched and report it if not. That message gives the number of registered popups rather than describing the button, because a call made early in a caller's construction could conceivably pass a button that is not set yet, and logging must not turn a harmless call into an exception.

There is one wiring mistake worth reporting at registration. If the same button is given to Add twice, both click handlers run on a single click: the first opens its popup, and then the second calls CloseAll and closes it again. CloseFor explicitly allows for several popups on one button, so I don't reject this; I only write a line saying so. The check runs in Add, just before the new entry goes in, where the current count is the position the entry is about to take.

To identify a popup I use its position in the list, which is always available and distinguishes even popups with identical buttons. The button's Name, then a string ToolTip, then its type name is added to make the line readable. Describe looks the popup up in _items, and this is safe because it is only called from handlers and methods that run after the entry has been added; the shared-button message comes before that point and uses the count instead. Since there are two users of the class, each instance also takes a number from a static counter, otherwise "#0" would mean two different popups in the same output.

For the mechanism I choose Debug.WriteLine behind a small method marked Conditional for DEBUG. Passing a logger through the constructor would touch both callers for something only developers need, and a trace source would add configuration nobody has asked for. With the conditional method, release builds drop the calls together with their arguments, so neither the string building nor the lookup in Describe happens there. What remains is trivial: the counter, the shared-button check, an Opened handler with nothing to do, the choice of holder name in Dismiss, and the found flag.

I also considered giving CloseAll a parameter for the caller's name. It would make the closing line more specific, but it changes the shape of a public method whose boolean result callers use. The click line already comes immediately before a CloseAll that a click causes, so a CloseAll line without one points to an outside caller. The signatures all stay put.

A test would need an STA thread and a trace listener. It should pin that clicking a second button closes the first popup and opens the second, that CloseAll still returns true only when something was open, and that CloseFor with an unregistered button changes nothing. In a debug build it can also check that a second Add with the same button writes the shared-button line, and that CloseFor on an already closed popup writes no closing line. I would match fragments of the messages rather than whole lines, since the instance number depends on how many instances were created before.

@@ -2,12 +2,14 @@
  * Groups popups that open above their buttons and keeps only one open through button clicks. Add
  * wires each button to toggle its popup, closing every other popup first, and each popup's close
  * invokes the constructor's callback. Dismiss closes only popups the mouse is not over, while
- * CloseAll and CloseFor close unconditionally.
+ * CloseAll and CloseFor close unconditionally. Debug builds write every opening and closing, and
+ * what asked for it, to the debug output.
  */
 namespace BelsaRel.Editor;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +18,11 @@
 
 sealed class Popovers(Action closed)
 {
+    // Several instances can be alive at once, so each marks its debug output with its own number.
+    static int _created;
+
+    readonly int _group = ++_created;
+
     readonly List<(Popup Popup, FrameworkElement Panel, ButtonBase Button)> _items = [];
 
     public Popup Add(ButtonBase button, FrameworkElement panel)
@@ -33,7 +40,14 @@
 
         // Raised for every close, including those from CloseAll, so one click can invoke the
         // callback for another popup.
-        popup.Closed += (_, _) => closed();
+        popup.Closed += (_, _) =>
+        {
+            Log($"{Describe(popup)} closed");
+
+            closed();
+        };
+
+        popup.Opened += (_, _) => Log($"{Describe(popup)} opened");
 
         button.Click += (_, _) =>
         {
@@ -41,10 +55,17 @@
             // popup's button would reopen it instead of closing it.
             var open = !popup.IsOpen;
 
+            Log($"{Describe(popup)} clicked, {(open ? "opening" : "closing")}");
+
             CloseAll();
 
             popup.IsOpen = open;
         };
+
+        // Every handler on a shared button runs on each click, so a later one closes what an
+        // earlier one has just opened.
+        if (_items.Exists(item => ReferenceEquals(item.Button, button)))
+            Log($"#{_items.Count} shares its button with an earlier popup");
 
         _items.Add((popup, panel, button));
 
@@ -57,8 +78,23 @@
         // into expanded mode on close.
 
         foreach (var (popup, panel, button) in _items)
-            if (popup.IsOpen && !panel.IsMouseOver && !button.IsMouseOver)
-                popup.IsOpen = false;
+        {
+            if (!popup.IsOpen)
+                continue;
+
+            if (panel.IsMouseOver || button.IsMouseOver)
+            {
+                var holder = panel.IsMouseOver ? "panel" : "button";
+
+                Log($"{Describe(popup)} kept open by Dismiss, mouse over {holder}");
+
+                continue;
+            }
+
+            Log($"{Describe(popup)} closing from Dismiss");
+
+            popup.IsOpen = false;
+        }
     }
 
     public bool CloseAll()
@@ -69,6 +105,8 @@
         foreach (var (popup, _, _) in _items)
             if (popup.IsOpen)
             {
+                Log($"{Describe(popup)} closing from CloseAll");
+
                 popup.IsOpen = false;
 
                 wasOpen = true;
@@ -79,11 +117,39 @@
 
     public void CloseFor(ButtonBase button)
     {
+        var found = false;
+
         // Matches by reference, so every popup added with this exact button is closed.
         foreach (var (popup, _, trigger) in _items)
             if (ReferenceEquals(trigger, button))
+            {
+                found = true;
+
+                if (popup.IsOpen)
+                    Log($"{Describe(popup)} closing from CloseFor");
+
                 popup.IsOpen = false;
+            }
+
+        if (!found)
+            Log($"CloseFor matched none of {_items.Count} popups");
     }
+
+    // The position in Add order tells popups apart; the label only helps a reader and may repeat.
+    string Describe(Popup popup)
+    {
+        var index = _items.FindIndex(item => ReferenceEquals(item.Popup, popup));
+        var button = _items[index].Button;
+        var label = button.Name is { Length: > 0 } name
+            ? name
+            : button.ToolTip as string ?? button.GetType().Name;
+
+        return $"#{index} {label}";
+    }
+
+    // Release builds drop the calls together with their arguments, so Describe never runs there.
+    [Conditional("DEBUG")]
+    void Log(string message) => Debug.WriteLine($"[{_group}] {message}", nameof(Popovers));
 
     public static Border Panel(UIElement child, double padding = 14)
         => new()
